The item screen tests only cover a handful of panel paths. Nothing checks that rules typed into the panel but never saved disappear when the item is loaded again. Nothing checks that deleting every row and saving leaves the item with no rules. A percentage rule is never inserted through the panel, and nothing shows that percentages are left alone when a quantity scales the amounts. Rules with neighbouring date ranges are never shown to be accepted. The existing cases also skip the total label after a delete or a refused insert. These behaviours should be pinned down so a change to the panel cannot quietly break them.

The tests drive the sharing-cost panel through the `ItemHandler` events. `OpenItem` raises `OnInitialize` and `OnLoad` and returns the single `FormItemTab`. `Insert` and `Delete` work the controls the way a user would, and raising `OnSave` stores the grid. Each test then reads the stored rules back through `ExtensibilityHelper.GetUXSDBuySharingCostItem`. The five existing facts cover a save and a reload, deleting an unsaved row, per-item sale prices and a new item, per-unit storage under a quantity, and the refusal messages. Several paths a user takes every day have no test at all.

The first gap is unsaved work. A user may insert a rule and then move to another item, or reload the same one, without saving. The first test only reloads after a save, so it shows that `OnLoad` brings back what is stored. It does not show that `OnLoad` throws away what is not stored. I want a fact for that. It seeds a supplier 2 rule at 10 % on A1 and inserts a 2,5 value rule, which gives two grid rows. It then raises `OnLoad` for A1 again. The grid should go back to one row, the total should start with "Total Cost1,0000", and the store should hold only the seeded rule. The first test already works out that 10 % of A1 is 1, so that figure rests on a known base.

The second gap is deleting everything. The existing delete cases always leave at least one row behind: the supplier 2 rule in the first test, and two rows in the second. A save that skips work when the table is empty would pass both. A new fact seeds two stored rules on A1, one for supplier 1 type 1 and one for supplier 2 type 2. It deletes row 1 and then row 0, so the indices stay valid after the first removal. It then checks that both the `DataGridView` and its `DataTable` are empty, saves, and expects `GetUXSDBuySharingCostItem` for supplier 0 to return nothing. Supplier 0 is what the existing tests pass when they want every supplier's rules, so I use it the same way.

The third gap is percentages typed into the panel. Every percentage in the current tests comes from `ExtensibilityHelperTests.AddRule`. Only `The_panel_refuses_wrong_rules_with_their_message` sets the percentage mode, and only to prove that 101 and -1 are refused. A valid percentage insert is never stored. The third test shows A2's base gives 2 for 10 %, so the base is 20. Inserting 15 % for supplier 1 type 1 on A2 should therefore show "Total Cost3,0000 €". The euro sign matches the supplier-1-only totals in that same test. After saving, the stored rule should have `SharingCostPercentage` 15 and a null `SharingCostValue`. The second test already shows that a percentage rule is stored with no value, because its expected string "2/2/" formats the value as empty.

The fourth gap sits next to `Amounts_shown_for_a_quantity_are_stored_per_unit`. That test proves a value of 5 is shown as 15 under a quantity of 3 and stored back as 5. It says nothing about a percentage on the same panel, and a careless scaling loop could multiply or divide the percentage too. The new fact builds the panel directly with a quantity of 4 and seeds two rules for supplier 1: a 10 % rule of type 1 and a value of 2 of type 2. The percentage should still read 10 and the value should read 8, and after `SaveForm` the store should hold 10 % and 2. I find each row with `Single` on whether `SharingCostValue` is null. I avoid ordering by type, because the current lines read only `SharingCostValue` from `GetData()`.

The fifth gap is the date check. The refusal test shows that a 2026-06-01 to 2027-06-01 rule is refused against a rule covering 2026. It never shows that a rule starting the day after the first one ends is accepted. A rule like that is the normal way to change a cost from one year to the next. A check that compares the ranges too loosely would refuse it and still pass every current test. The new fact inserts the default 2026 rule at 3 and then a 2027-01-01 to 2027-12-31 rule at 4 for the same supplier and type. It expects no host message and two rows.

To make sure that fact is not passing because the date check is switched off, it then inserts a third rule with the default 2026 dates. That one must produce exactly one `Global.ErrorDatesIntercept`, and the grid must stay at two rows. I check the count after the refused insert, so the pair proves both sides of the boundary. The `DateTimePicker` values are set from dates at midnight, so 2026-12-31 and 2027-01-01 do not touch under an inclusive comparison.

I leave the stored rules for the 2027 rule unchecked. `GetUXSDBuySharingCostItem` takes `DateTime.Now` and a boolean, and the current tests do not show whether a rule dated in the future comes back. Asserting it would rest on a guess.

Besides the new facts, three existing ones can be made sharper without loosening anything. In the first test, the total after the delete is never checked. Only the supplier 2 rule at 10 % of A1 remains, so the label should start with "Total Cost1,0000". I use `StartsWith` instead of the whole text because the currency that the mixed-supplier case shows after the delete is not pinned anywhere. I do not want to assert a sign I cannot derive from these lines.

In the new-item test, the rule inserted under FRETE is checked only in the store. I add a check that the grid holds exactly that one row before the save. That shows `OnNew` started from an empty panel and did not carry A2's rule over. In the refusal test, the grid count is checked but the total is not. Six inserts ran and only the 3 was accepted, so the label should still start with "Total Cost3,0000". This catches a refused rule that leaks into the total even though it never reaches the grid.

The file's header comment says how the helpers work, but not that `OnLoad` reloads from the store. The new reload fact depends on that, so I extend the comment by one sentence. I also extend the refusal test's trailing comment so it mentions the total as well as the row count.

I considered a helper that wraps the repeated `OnSave` raise, and another for the total label text. A save helper would mean rewriting every existing test's save line, which is a separate tidy-up. So the new facts raise `OnSave` the same way the current ones do, and they use `Find<Label>` directly. The new tests also call nothing new. They use `AddRule`, `OpenItem`, `Insert`, `Delete`, `Grid`, `HostMessages`, the `FormItemTab` constructor with `GetData` and `SaveForm`, and the helper's read method, all as the file already calls them. All amounts use a comma as the decimal mark, like the existing inputs and labels.

As a worked example, take A1 with the seeded 10 % supplier 2 rule plus an inserted 2,5 value rule. Today the panel shows "Total Cost3,5000 $". After a reload without a save, the new fact expects a label starting with "Total Cost1,0000" and one stored rule. For A2 with a 15 % rule, the expected label is "Total Cost3,0000 €", because 15 % of a base of 20 is 3. Under a quantity of 4, a stored value of 2 is shown as 8 and a stored 10 % is still shown as 10.

@@ -3,7 +3,8 @@
  * to an ExtenderEvents instance. OpenItem raises OnInitialize with a ManagementConsole and then
  * OnLoad for an item, and returns the single panel the console holds. Insert and Delete work the
  * panel's controls the way a user would. Raising OnSave with an Item stores the panel's rules, and
- * the tests read them back through ExtensibilityHelper.
+ * the tests read them back through ExtensibilityHelper. OnLoad reads the stored rules again, so
+ * anything inserted in the panel and not saved is dropped when an item is loaded.
  */
 using S50cBL22;
 using S50cBO22;
@@ -91,8 +92,26 @@
             // The deleted row leaves both the grid and its table, so the next save keeps only the
             // supplier 2 rule.
             Assert.Equal((1, 1), (Find<DataGridView>(tab, "dtSharingCostItem").Rows.Count, Grid(tab).Rows.Count));
-            events.Raise("OnSave", new ExtendedPropertyList { ["Data"] = new Item { ItemID = "A1" }, ["IsNew"] = false });
-
+            // Only the 10 % rule on A1's base of 10 is left in the total.
+            Assert.StartsWith("Total Cost1,0000", Find<Label>(tab, "lbTotalSharingCost").Text);
+            events.Raise("OnSave", new ExtendedPropertyList { ["Data"] = new Item { ItemID = "A1" }, ["IsNew"] = false });
+
+            Assert.Single(new Helpers.ExtensibilityHelper(SmartApp).GetUXSDBuySharingCostItem("A1", 0, DateTime.Now, false));
+        }
+
+        [Fact]
+        public void Rules_inserted_but_not_saved_are_dropped_when_the_item_is_loaded_again()
+        {
+            ExtensibilityHelperTests.AddRule("A1", 2, 2, null, 10);
+            var tab = OpenItem("A1");
+            Insert(tab, 1, 1, false, "2,5");
+            Assert.Equal(2, Grid(tab).Rows.Count);
+
+            // Loading A1 again without saving reads only the stored rule, so the 2,5 row is gone
+            // from the grid and the total, and nothing new was written.
+            events.Raise("OnLoad", new Item { ItemID = "A1" });
+            Assert.Equal(1, Grid(tab).Rows.Count);
+            Assert.StartsWith("Total Cost1,0000", Find<Label>(tab, "lbTotalSharingCost").Text);
             Assert.Single(new Helpers.ExtensibilityHelper(SmartApp).GetUXSDBuySharingCostItem("A1", 0, DateTime.Now, false));
         }
 
@@ -119,6 +138,24 @@
         }
 
         [Fact]
+        public void Deleting_every_stored_row_and_saving_leaves_the_item_without_rules()
+        {
+            ExtensibilityHelperTests.AddRule("A1", 1, 1, null, 10);
+            ExtensibilityHelperTests.AddRule("A1", 2, 2, null, 8);
+            var tab = OpenItem("A1");
+            Assert.Equal(2, Grid(tab).Rows.Count);
+
+            // Row 1 goes first so that row 0 is still the other rule when it is deleted.
+            Delete(tab, 1);
+            Delete(tab, 0);
+            Assert.Equal((0, 0), (Find<DataGridView>(tab, "dtSharingCostItem").Rows.Count, Grid(tab).Rows.Count));
+
+            // An empty panel is still saved, so both stored rules are removed.
+            events.Raise("OnSave", new ExtendedPropertyList { ["Data"] = new Item { ItemID = "A1" }, ["IsNew"] = false });
+            Assert.Empty(new Helpers.ExtensibilityHelper(SmartApp).GetUXSDBuySharingCostItem("A1", 0, DateTime.Now, false));
+        }
+
+        [Fact]
         public void Another_item_takes_its_own_sale_price_and_a_new_item_saved_takes_the_panel()
         {
             ExtensibilityHelperTests.AddRule("A1", 1, 1, null, 10);
@@ -137,8 +174,25 @@
             events.Raise("OnSave", new ExtendedPropertyList { ["Data"] = new Item { ItemID = "FRETE" }, ["IsNew"] = true });
             Assert.Equal("FRETE", tab.ItemID);
             Insert(tab, 1, 2, false, "3");
+            // The new item starts from an empty panel, so A2's rule is not carried over.
+            Assert.Equal(1, Grid(tab).Rows.Count);
             events.Raise("OnSave", new ExtendedPropertyList { ["Data"] = new Item { ItemID = "FRETE" }, ["IsNew"] = false });
             Assert.Equal(3m, new Helpers.ExtensibilityHelper(SmartApp).GetUXSDBuySharingCostItem("FRETE", 1, DateTime.Now, false).Single().SharingCostValue);
+        }
+
+        [Fact]
+        public void A_percentage_inserted_in_the_panel_uses_the_item_price_and_is_stored_as_a_percentage()
+        {
+            var tab = OpenItem("A2");
+            // A2's base is 20, so 15 % of it adds 3 to the total.
+            Insert(tab, 1, 1, true, "15");
+            Assert.Equal("Total Cost3,0000 €", Find<Label>(tab, "lbTotalSharingCost").Text);
+
+            events.Raise("OnSave", new ExtendedPropertyList { ["Data"] = new Item { ItemID = "A2" }, ["IsNew"] = false });
+
+            var rule = new Helpers.ExtensibilityHelper(SmartApp).GetUXSDBuySharingCostItem("A2", 1, DateTime.Now, false).Single();
+            Assert.Equal(15m, rule.SharingCostPercentage);
+            Assert.Null(rule.SharingCostValue);
         }
 
         [Fact]
@@ -154,6 +208,26 @@
             }
 
             Assert.Equal(5m, new Helpers.ExtensibilityHelper(SmartApp).GetUXSDBuySharingCostItem("A1", 1, DateTime.Now, false).Single().SharingCostValue);
+        }
+
+        [Fact]
+        public void Percentages_shown_for_a_quantity_are_not_scaled()
+        {
+            ExtensibilityHelperTests.AddRule("A1", 1, 1, null, 10);
+            ExtensibilityHelperTests.AddRule("A1", 1, 2, 2, null);
+            // With a quantity of 4 the value of 2 is shown as 8, while the 10 % stays 10 both on
+            // screen and once SaveForm has stored it again.
+            using (var tab = new FormItemTab(SmartApp, true) { SupplierID = 1, CurrentDate = DateTime.Now, Quantity = 4, ItemID = "A1" })
+            {
+                var shown = tab.GetData().ToList();
+                Assert.Equal(10m, shown.Single(r => r.SharingCostValue == null).SharingCostPercentage);
+                Assert.Equal(8m, shown.Single(r => r.SharingCostValue != null).SharingCostValue);
+                tab.SaveForm();
+            }
+
+            var stored = new Helpers.ExtensibilityHelper(SmartApp).GetUXSDBuySharingCostItem("A1", 1, DateTime.Now, false).ToList();
+            Assert.Equal(10m, stored.Single(r => r.SharingCostValue == null).SharingCostPercentage);
+            Assert.Equal(2m, stored.Single(r => r.SharingCostValue != null).SharingCostValue);
         }
 
         [Fact]
@@ -176,6 +250,26 @@
             Assert.Equal(new[] { Global.ErrorInvalidNumber, Global.ErrorPercentageValueCannotBeSuperiorTo100, Global.ErrorValueValueCannotBeLessTo0,
                 Global.ErrorPercentageValueCannotBeLessTo0, Global.ErrorDatesIntercept }, messages);
             Assert.Equal(1, Grid(tab).Rows.Count);
+            // No refused rule reaches the total either, which holds only the accepted 3.
+            Assert.StartsWith("Total Cost3,0000", Find<Label>(tab, "lbTotalSharingCost").Text);
+        }
+
+        [Fact]
+        public void Rules_whose_dates_only_follow_each_other_are_both_accepted()
+        {
+            var messages = HostMessages();
+            var tab = OpenItem("A1");
+
+            // The 2027 rule starts the day after the 2026 rule ends, so the dates do not overlap.
+            Insert(tab, 1, 1, false, "3");
+            Insert(tab, 1, 1, false, "4", new DateTime(2027, 1, 1), new DateTime(2027, 12, 31));
+            Assert.Empty(messages);
+            Assert.Equal(2, Grid(tab).Rows.Count);
+
+            // A third rule over the whole of 2026 again is still refused.
+            Insert(tab, 1, 1, false, "5");
+            Assert.Equal(new[] { Global.ErrorDatesIntercept }, messages);
+            Assert.Equal(2, Grid(tab).Rows.Count);
         }
     }
 }
